The solution view model shows values worked out from other state, and some go stale. Nothing here announces a change to IsNeedChannelConfig when the temperature reference or the loaded test programs change, so a bound view keeps the old answer. The current test item's label and selected index are worked out only when the item is assigned. They go wrong when TestItems is replaced or altered, and assigning an item before the list exists throws. These values should follow their inputs in either order, with an index of -1 when the current item is not in the list.

The view model holds two kinds of value: those that are simply stored, and those worked out from others. The stored ones are fine, because every setter raises its own notice. The trouble is with the worked-out ones. IsNeedChannelConfig has no backing field, and its own comment admits that no setter here raises a notice for it. The label and index of the current test item are stored, but they are copies taken at a single moment.

For IsNeedChannelConfig the cause is plain in the setters. WorkingTemperatureReference stores its value and announces only its own name, and TestProgramViewModels does the same. If a view has read false, and the reference is then replaced by one whose device type is a temperature sensor, the property would answer true on a fresh read. Nobody tells the binding to read again, so a control bound to it stays as it was.

The test item has the opposite shape. CurrentTestItem computes both the label and the index in its setter, and only when the assignment counts as a change. TestItems merely stores the list. The result therefore depends on the order and timing of assignments rather than on the state itself, which is a poor property for something bindings show all the time.

Take a list holding one item named "A", with that item current. The present lines give an empty label and index 0, which is right. Now an item "B" is inserted at position 0. The list has two entries and "A" sits at 1, yet the label is still empty and the index still 0, so the index points at "B". With the new lines the insertion triggers a refresh, the label becomes "A" and the index becomes 1.

The second example is ordering. With TestItems still null, assigning "A" to CurrentTestItem stores the item and then reads TestItems.Count, which throws a NullReferenceException. Assigning the same item again once the list exists does not count as a change, so the label is not repaired either. Under the new lines the first assignment gives label "A" and index -1, and assigning a list of just "A" then settles it to an empty label and index 0.

The smallest idea would be to raise the missing notice in the two setters and stop there. That covers replacement but not the ordinary case of a program being added to the existing ObservableCollection, which never passes through the setter. It also misses a loaded program whose IsNeedChannels flips while it stays in the collection. I want the answer to follow all of its inputs, so the collection and its members both have to be watched.

Asking callers to raise the notice after they touch the programs is the other option. It spreads knowledge of how IsNeedChannelConfig is computed across every place that adds or closes a program, and one forgotten call brings the stale value back. The view model owns the rule, so it should own the listening. I also leave the property computed instead of turning it into a stored flag, which keeps direct reads exactly as current as they are today.

For the programs I remember which collection and which members I am hooked to, in separate fields. A Reset from Clear does not report the removed items in its event arguments, so relying on OldItems would leave handlers attached to programs that are gone. Dropping every remembered hook and attaching to the present members is simple and correct for every kind of change. These collections are probably short, so the repeated work does not matter. A Move changes neither membership nor the answer, so it is skipped.

A member notice is acted on when it names IsNeedChannels, or when its name is null or empty, which by convention means everything may have changed. I select members through INotifyPropertyChanged, so the code does not assume more about the program base class than it needs. Whether each program really raises a notice for IsNeedChannels still has to be checked. If one does not, adding, removing or replacing it is still announced.

For the test item I put the calculation in one method and let the setter, a list replacement and an in-place change all use it. The rules stay as they are: a list of exactly one item gives an empty label, any other count gives the item's name, and the index comes from IndexOf. Assigning null still empties the label and leaves the index alone. When no item is current, a list change touches neither value, so a label written directly in that state survives.

One consequence is visible to callers. If the current item is removed from the list, or a new list without it is assigned, SelectedTestItemIndex becomes -1 where it used to keep the old position. That is the answer the setter already gives for an item outside the list, and a stale position could point at an unrelated item. I do not clear CurrentTestItem itself, since choosing the next item is not a decision for this property.

Hooks go on after SetPropertyValue has sent its own notice. A view that binds to the new list in response to that notice probably attaches first, so it hears of an insertion before the index moves. There is also a cost to note: ObservableCollection refuses a modification made inside a change handler once more than one handler is attached. Code that alters these collections from within their own change event would now meet that, so such use should be ruled out.

The remaining risk is initialisation. The class is partial, and its constructor taking a solution and a UUTType is in another part. If any part writes the backing fields for the programs or the test items directly, the hooks are not attached until the property is next assigned. It probably goes through the properties, but this has to be checked. Several comments also describe the old behaviour, including the one on the index field and the one on IsNeedChannelConfig, and they need to change with it.

Tests should pin notices as well as values. I would count notices for IsNeedChannelConfig after replacing the reference, replacing the collection, adding a program, clearing it and flipping IsNeedChannels on a member, and then confirm that a program removed earlier no longer causes any. For test items, I would cover insertion before the current item, a shrink from two items to one, removal of the current item, an item assigned before its list, and a change made to a list that has already been replaced, which must have no effect.

@@ -6,13 +6,18 @@
  * change notice bindings listen for. A few setters also update other properties: each reference
  * reading re-raises its formatted string, RunningStatus re-derives IsCollectingData,
  * CurrentSetPoint copies its values into the manual targets and units, and CurrentTestItem
- * refreshes its label and selected index.
+ * refreshes its label and selected index. The TestItems and TestProgramViewModels collections are
+ * watched as well, so that label and index follow changes to the list, and IsNeedChannelConfig is
+ * announced again whenever the temperature reference, the loaded programs or the channel need of
+ * one of those programs changes.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -139,8 +144,9 @@
         private bool _IsCollectingData;
         private ControlStatus _ControlStatusType;
         /// <summary>
-        /// Current set point and test item, each paired with a display string that is rebuilt only
-        /// when the setter reports a change.
+        /// Current set point and test item, each paired with a display string. The set point's
+        /// string is rebuilt only when its setter reports a change; the test item's string is also
+        /// rebuilt when TestItems is replaced or modified.
         /// </summary>
         private ThermohygroGeneralCalibrationPoint _CurrentSetPoint;
         private string _CurrentSetPointBindingString;
@@ -148,8 +154,9 @@
         private string _CurrentTestItemBindingString;
         private string _CurrentTestItemProcessBindingString;
         /// <summary>
-        /// Kept equal to the position of CurrentTestItem in TestItems whenever a non-null item is
-        /// assigned.
+        /// Set to the position of CurrentTestItem in TestItems whenever a non-null item is
+        /// assigned, and again whenever the list changes while an item is current. It is -1 when
+        /// the item is not in the list.
         /// </summary>
         private int _SelectedTestItemIndex;
         private ObservableCollection<ThermohygrometerCalItem> _TestItems;
@@ -224,6 +231,24 @@
         private TimeSpan _RunTime;
         private TimeSpan _HeatPreservationTimeSpan;
 
+        /// <summary>
+        /// The program collection whose CollectionChanged event is currently hooked. Remembered
+        /// apart from _TestProgramViewModels so the old collection can be released after the
+        /// property already holds the new one.
+        /// </summary>
+        private ObservableCollection<ThermohygrometerTestProgramViewModelBase> _ObservedTestProgramCollection;
+
+        /// <summary>
+        /// The programs whose PropertyChanged event is currently hooked. A Reset of the collection
+        /// does not report the removed programs, so they have to be remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _ObservedTestPrograms = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// The test item list whose CollectionChanged event is currently hooked.
+        /// </summary>
+        private ObservableCollection<ThermohygrometerCalItem> _ObservedTestItems;
+
 
         #endregion
 
@@ -479,7 +504,11 @@
             get { return this._WorkingTemperatureReference; }
             set
             {
-                this.SetPropertyValue(ref this._WorkingTemperatureReference, value, "WorkingTemperatureReference");
+                if (this.SetPropertyValue(ref this._WorkingTemperatureReference, value, "WorkingTemperatureReference"))
+                {
+                    // IsNeedChannelConfig reads this device's type and has no setter of its own.
+                    RaisePropertyChanged("IsNeedChannelConfig");
+                }
             }
         }
 
@@ -610,7 +639,12 @@
             get { return this._TestProgramViewModels; }
             set
             {
-                this.SetPropertyValue(ref this._TestProgramViewModels, value, "TestProgramViewModels");
+                if (this.SetPropertyValue(ref this._TestProgramViewModels, value, "TestProgramViewModels"))
+                {
+                    // Moves the hooks to the new collection and announces IsNeedChannelConfig,
+                    // which depends on the loaded programs.
+                    this.ObserveTestProgramCollection();
+                }
             }
         }
 
@@ -901,13 +935,17 @@
             {
                 if (this.SetPropertyValue(ref this._CurrentTestItem, value, "CurrentTestItem"))
                 {
-                    // A null item, or a list holding exactly one item, gives an empty label, so a
-                    // single item is never named. Precondition: TestItems must already be assigned
-                    // before a non-null item is set, because its Count is read here.
-                    CurrentTestItemBindingString = value == null || TestItems.Count == 1 ? "" : value.Name;
-                    // IndexOf returns -1 if the item is not in TestItems, and that -1 is stored as
-                    // the selected index. A null item leaves the index unchanged.
-                    if (value != null) SelectedTestItemIndex = TestItems.IndexOf(value);
+                    if (value != null)
+                    {
+                        // TestItems may be assigned before or after the item; the same refresh
+                        // runs again when the list arrives or changes.
+                        this.RefreshCurrentTestItemState();
+                    }
+                    else
+                    {
+                        // A null item empties the label and leaves the index unchanged.
+                        CurrentTestItemBindingString = "";
+                    }
                 }
             }
         }
@@ -957,8 +995,9 @@
         }
 
         /// <summary>
-        /// Written by the CurrentTestItem setter. Setting it directly does not change
-        /// CurrentTestItem, so the two stay in step only when CurrentTestItem is the one assigned.
+        /// Written when CurrentTestItem is assigned and when TestItems changes while an item is
+        /// current. Setting it directly does not change CurrentTestItem, and the next such refresh
+        /// overwrites a value set that way.
         /// </summary>
         public int SelectedTestItemIndex
         {
@@ -974,13 +1013,18 @@
             get { return this._TestItems; }
             set
             {
-                this.SetPropertyValue(ref this._TestItems, value, "TestItems");
+                if (this.SetPropertyValue(ref this._TestItems, value, "TestItems"))
+                {
+                    // The current item's label and index depend on the list, so they are worked
+                    // out again for the new one and for later changes inside it.
+                    this.ObserveTestItems();
+                }
             }
         }
 
         /// <summary>
         /// Stored independently; it is not derived from TestItems.Count, unlike the empty label
-        /// chosen in the CurrentTestItem setter.
+        /// chosen in RefreshCurrentTestItemState.
         /// </summary>
         public bool IsOnlyOneTestItem
         {
@@ -1077,8 +1121,11 @@
         }
 
         /// <summary>
-        /// Computed on every read and has no backing field. No setter in this class raises a notice
-        /// for it, so bindings see a new value only when a notice for this name is raised.
+        /// Computed on every read and has no backing field. It depends on the DeviceType of
+        /// WorkingTemperatureReference and on IsNeedChannels of the loaded test programs. A notice
+        /// for it is raised when the reference or the program collection is replaced, when programs
+        /// are added or removed in place, and when a loaded program reports a change of
+        /// IsNeedChannels.
         /// </summary>
         public bool IsNeedChannelConfig
         {
@@ -1126,5 +1173,118 @@
         }
 
         #endregion
+
+        #region Derived State
+
+        /// <summary>
+        /// Moves the collection hook to the collection TestProgramViewModels now holds, hooks its
+        /// programs and announces IsNeedChannelConfig. A null collection only releases the old
+        /// hooks.
+        /// </summary>
+        private void ObserveTestProgramCollection()
+        {
+            if (this._ObservedTestProgramCollection != null)
+            {
+                this._ObservedTestProgramCollection.CollectionChanged -= this.OnTestProgramCollectionChanged;
+            }
+
+            this._ObservedTestProgramCollection = this._TestProgramViewModels;
+
+            if (this._ObservedTestProgramCollection != null)
+            {
+                this._ObservedTestProgramCollection.CollectionChanged += this.OnTestProgramCollectionChanged;
+            }
+
+            this.ObserveTestPrograms();
+            RaisePropertyChanged("IsNeedChannelConfig");
+        }
+
+        /// <summary>
+        /// Releases every program hooked so far and hooks the programs now in the collection.
+        /// Starting afresh each time treats add, remove, replace and reset alike.
+        /// </summary>
+        private void ObserveTestPrograms()
+        {
+            foreach (INotifyPropertyChanged program in this._ObservedTestPrograms)
+            {
+                program.PropertyChanged -= this.OnTestProgramPropertyChanged;
+            }
+            this._ObservedTestPrograms.Clear();
+
+            if (this._ObservedTestProgramCollection == null) return;
+
+            foreach (INotifyPropertyChanged program in
+                this._ObservedTestProgramCollection.OfType<INotifyPropertyChanged>())
+            {
+                program.PropertyChanged += this.OnTestProgramPropertyChanged;
+                this._ObservedTestPrograms.Add(program);
+            }
+        }
+
+        private void OnTestProgramCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order, which IsNeedChannelConfig does not depend on.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            this.ObserveTestPrograms();
+            RaisePropertyChanged("IsNeedChannelConfig");
+        }
+
+        private void OnTestProgramPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the program may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsNeedChannels")
+            {
+                RaisePropertyChanged("IsNeedChannelConfig");
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection hook to the list TestItems now holds and brings the current item's
+        /// label and index in line with it.
+        /// </summary>
+        private void ObserveTestItems()
+        {
+            if (this._ObservedTestItems != null)
+            {
+                this._ObservedTestItems.CollectionChanged -= this.OnTestItemsCollectionChanged;
+            }
+
+            this._ObservedTestItems = this._TestItems;
+
+            if (this._ObservedTestItems != null)
+            {
+                this._ObservedTestItems.CollectionChanged += this.OnTestItemsCollectionChanged;
+            }
+
+            this.RefreshCurrentTestItemState();
+        }
+
+        private void OnTestItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change counts here, a move included, because the index may shift.
+            this.RefreshCurrentTestItemState();
+        }
+
+        /// <summary>
+        /// Works out the label and selected index from CurrentTestItem and TestItems as they are
+        /// now. Without a current item both values are left as they are.
+        /// </summary>
+        private void RefreshCurrentTestItemState()
+        {
+            ThermohygrometerCalItem item = this._CurrentTestItem;
+            if (item == null) return;
+
+            ObservableCollection<ThermohygrometerCalItem> items = this._TestItems;
+
+            // A list holding exactly one item gives an empty label, so a single item is never
+            // named.
+            CurrentTestItemBindingString = items != null && items.Count == 1 ? "" : item.Name;
+
+            // -1 stands for an item that is not in the list, or for a list not assigned yet.
+            SelectedTestItemIndex = items != null ? items.IndexOf(item) : -1;
+        }
+
+        #endregion
     }
 }
